Components can only be sorted in forward project tree order, so a report that should list the structure from the bottom up has no sort to use. Allow a reversed variant to be offered next to the existing one, under its own id and name. The existing sort must stay exactly as it is.

`Compare` always returns `sortSettings.CompareValues(_list, part1, part2)`, and nothing in the class can turn that result around. The only constructor takes no arguments and passes a fixed `Guid` and a fixed resource name to the base class. Even if the direction could be switched, a second instance would therefore carry the same identity as the first. The need has two halves: a direction, and a separate id and name for the sort that uses it.

I add a constructor that takes the id, the name and a `descending` flag, and I keep the parameterless one untouched. The program registers this sort with `sorts.Add(new StructureSortOrderSort())`, and that call keeps compiling and keeps the ascending order, because `_descending` defaults to false. A settable property would be shorter, but it would leave both variants under one id, and sorts are probably looked up by id. The new constructor passes the same `DataContextType.Component` and `false` to the base class as the existing one, so only the identity and the direction differ.

For the reversal I swap the two parts in the call instead of negating the result. Negating an `int` fails for `int.MinValue`, which stays negative, whereas swapping works for any value a comparison may return. Suppose part A has sort order 1 and part B has sort order 2. `Compare(A, B)` presumably gives a negative number today, and it still does for an ascending sort. With `descending` set, the call becomes `CompareValues(_list, B, A)`, which gives a positive number, so B comes first.

Two parts that compare as equal should still give 0 in both directions. Parts without an entry in `_list` are handled inside `CompareValues`. If it places them last, the descending sort places them first, and that still has to be checked against what report authors expect. The returns comment on `Compare` also needs a sentence about the reversed sign. A test should pin down that a descending `Compare(A, B)` equals an ascending `Compare(B, A)` on the same prepared data, and that the parameterless constructor still sorts ascending.

@@ -22,6 +22,7 @@
     private readonly IntelligentStringComparer _stringComparer = new IntelligentStringComparer(StringComparison.CurrentCultureIgnoreCase);
     private IList<Tuple<long,int,string>> _list;
     private SortSettings sortSettings = new SortSettings();
+    private readonly bool _descending;
 
     #region public methods
 
@@ -32,6 +33,18 @@
       : base(new Guid("8E59FF88-854D-4E23-A9A4-9A4EC43B725D"),
              ResourceHelper.GetResourceString("SortName_StructureSortOrder"), DataContextType.Component, false)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StructureSortOrderSort"/> class with its own identity and direction.
+    /// </summary>
+    /// <param name="id">unique id of the sort, must differ from the id of the default sort</param>
+    /// <param name="name">display name of the sort</param>
+    /// <param name="descending">true to reverse the project tree sort order</param>
+    public StructureSortOrderSort(Guid id, string name, bool descending)
+      : base(id, name, DataContextType.Component, false)
+    {
+      _descending = descending;
     }
     
     /// <summary>
@@ -65,11 +78,14 @@
     /// Value Description less than 0 - 'part1' is less than 'part2'
     /// 0 - 'part1' is equals to 'part2'
     /// greater than 0 - 'part1' is greater than 'part2' 
+    /// The sign is reversed when the sort is descending.
     /// </returns>
     public override int Compare(DataContextPart part1, DataContextPart part2)
     {
-      // get sort orders from sorted list
-      return sortSettings.CompareValues(_list, part1, part2);
+      // get sort orders from sorted list; swapping the parts reverses the order
+      return _descending
+        ? sortSettings.CompareValues(_list, part2, part1)
+        : sortSettings.CompareValues(_list, part1, part2);
     }
 
     #endregion public methods
